When a product grade is updated, a UN number, packing group or product class that holds only an empty string or spaces is stored exactly like that. The same "nothing entered" state can therefore reach the database either as a null or as blank text, and any query for grades without a classification has to check for both. Code that builds the update command should be able to ask for blank values in these three fields to be sent as null. This must be opt-in: updates built the way they are today must send the same values as now.

The update command picks between two forms of AddInParameter for each text field. If the property is a null reference, the parameter is added without a value; otherwise the property is passed along. The comment above the UNNumber block says this outright: only a null reference takes the first route, and an empty string is sent as it is. PackingGroup and ProductClass follow the same pattern, with the same comparison against null.

The trouble is that a blank string is not a null reference, though for these three fields it says the same thing: no classification entered. An entity filled from a text box that someone has cleared probably carries an empty string, while one read from a row that never had a value probably carries null. Both are legitimate inputs to this method, and they leave it as two different parameter values. From then on, whoever reads the table has to remember both.

Take a grade whose UNNumber is "" today. The test against null is false, so the else branch runs and the uNNumber parameter carries "". A PackingGroup of two spaces behaves alike: it is not null, so the two spaces go out. With the option on, both become a null reference before the comparison, the first branch runs, and the parameter is added without a value. With the option off, both go out exactly as they do now.

Ordinary values must not notice any of this. A UNNumber of "1203" is sent as "1203" whichever way the option is set. I also want " III " to stay " III ", spaces included. Trimming serves only to decide whether there is any content at all; it does not clean up what is sent. Quietly rewriting real text would be a second behaviour, and nobody turning on a switch about blanks would expect it.

It has to be a choice and not a new rule. ProductGradeRepository creates this factory with no arguments, and rows holding empty strings may already exist, with code that compares against them. So the parameterless constructor stays and means the option is off, and a second constructor takes the flag. The existing call compiles as before and gets the same command. Changing the repository to turn the option on is a separate decision, which I leave alone here.

I put the flag on the constructor because ConstructUpdateCommand is presumably fixed by IUpdateFactory, which the class implements for ProductGrade. An extra argument there would either break that contract or need an overload that anything working through the interface could not reach. A settable property would work, but then one factory could build differing commands over its lifetime. A readonly field set once is simpler to reason about, and the factory is cheap to create.

The option covers just the three classification fields. LastUpdatedBy, which sits right before the packing group, is also text, but it records who touched the row. A blank there more likely points to a caller that failed to supply a name, and turning it into a null would hide that difference under an option meant for something else. Naming the three fields in the documentation makes the limit clear to anyone choosing the flag.

The blank test belongs in one private method and not in three longer conditions. Each block then asks for the text to send, compares that with null and passes that same value on, so the check and the sent value cannot drift apart. The method checks for null before calling Trim, so a null property still comes back as null. I prefer Trim with a length check to string.IsNullOrWhiteSpace, because that helper needs a newer framework version than this project may target.

The entity is only read. After an update with the option on, the object in memory still has its empty string while the parameter has no value, and I think that is right: a method that builds a command should not alter its input. It is worth stating in the remarks, though, since a caller who keeps using the object will see the old blank. The parameter names and their order do not change, so the stored procedure is called with the same list and the name mapping needs nothing new. The comment on the UNNumber block does need rewording, because it would be false once the option is on.

Tests should build the command both ways and look at the parameters. With the default constructor, "" and "  " arrive unchanged in all three fields. With the flag set, both arrive without a value, null still does too, and "1203" and " III " come through untouched. One more check should set LastUpdatedBy to "" with the flag on and expect "" to be sent, and another should confirm that the entity's own properties are the same after the call.

@@ -9,10 +9,30 @@
 {
     /// <summary>
     /// Builds the update command. It sends the same fields as the insert factory plus the key, and
-    /// it has no output parameter.
+    /// it has no output parameter. On request, blank classification text is sent as a null.
     /// </summary>
     internal class ProductGradeUpdateFactory : IUpdateFactory<ProductGrade>
     {
+        private readonly bool blankTextAsNull;
+
+		/// <summary>
+		/// Creates a factory that sends every text field as it stands on the business entity.
+		/// </summary>
+        public ProductGradeUpdateFactory()
+            : this(false)
+        {
+        }
+
+		/// <summary>
+		/// Creates a factory that can send blank classification text as a null.
+		/// </summary>
+		/// <param name="blankTextAsNull">True to send a null for UNNumber, PackingGroup and ProductClass
+		/// when they are empty or hold only white space. False to send them as they are.</param>
+        public ProductGradeUpdateFactory(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
+        }
+
 		/// <summary>
 		/// Constructs a concrete implementation of the IUpdate interface.
 		/// </summary>
@@ -20,6 +40,10 @@
 		/// <param name="productGrade"><see cref="ProductGrade"/> object which is used for parameterizing the database statement.</param>
 		/// <returns>A DbCommand that can be used to update an entry matching the parameters of the object provided into the database.
         /// No command will be returned if the object provided is not valid.</returns>
+		/// <remarks>
+		/// The blank text option affects only the parameters for UNNumber, PackingGroup and ProductClass.
+		/// The <see cref="ProductGrade"/> object itself is not changed.
+		/// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, ProductGrade productGrade)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateProductGrade");
@@ -40,13 +64,14 @@
 			}
 
 			// Only a null reference selects the overload without a value. An empty string is sent
-			// as it is.
-			if (null == productGrade.UNNumber)
+			// as it is, unless the factory was asked to send blank classification text as a null.
+			string uNNumber = GetTextToSend(productGrade.UNNumber);
+			if (null == uNNumber)
 			{
 				db.AddInParameter(dbCommand, "uNNumber", DbType.String);
 			}
 			else {
-				db.AddInParameter(dbCommand, "uNNumber", DbType.String, productGrade.UNNumber);
+				db.AddInParameter(dbCommand, "uNNumber", DbType.String, uNNumber);
 			}
 
 			if (!productGrade.Active.HasValue)
@@ -97,20 +122,22 @@
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, productGrade.LastUpdatedBy);
 			}
 
-			if (null == productGrade.PackingGroup)
+			string packingGroup = GetTextToSend(productGrade.PackingGroup);
+			if (null == packingGroup)
 			{
 				db.AddInParameter(dbCommand, "packingGroup", DbType.String);
 			}
 			else {
-				db.AddInParameter(dbCommand, "packingGroup", DbType.String, productGrade.PackingGroup);
-			}
-
-			if (null == productGrade.ProductClass)
+				db.AddInParameter(dbCommand, "packingGroup", DbType.String, packingGroup);
+			}
+
+			string productClass = GetTextToSend(productGrade.ProductClass);
+			if (null == productClass)
 			{
 				db.AddInParameter(dbCommand, "productClass", DbType.String);
 			}
 			else {
-				db.AddInParameter(dbCommand, "productClass", DbType.String, productGrade.ProductClass);
+				db.AddInParameter(dbCommand, "productClass", DbType.String, productClass);
 			}
 
             return dbCommand;
@@ -159,5 +186,21 @@
 		            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+		/// <summary>
+		/// Applies the blank text option to one classification field.
+		/// </summary>
+		/// <param name="text">The field value as it stands on the business entity.</param>
+        /// <returns>A null reference when the option is on and the text is blank, otherwise the text unchanged.</returns>
+        private string GetTextToSend(string text)
+        {
+            // Trim only decides whether the text is blank. Text with content keeps its spaces.
+            if (blankTextAsNull && null != text && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
